Confirming the change-product dialog always restarts the main screen, even when the user picks the product type already in use. The main window is hidden and everything is rebuilt for nothing.

A caller that opens the dialog should be able to say which product type, code and extension, is currently running. If the user then confirms that same product, they should be told that no switch is needed, and the dialog should close with the main screen left alone. Callers that do not name a current product, and the existing validation alerts, must behave exactly as they do today.

The dialog has one answer to a confirm. Res_ConfirmEvent calls StartMain and nothing else, and the header comment spells out what that means: the main window is hidden, the callback given to the constructor runs, and the dialog closes. That is right when the product really changes. When the user picks the type that is already running, it throws away a working screen and builds the same one again.

The cause is missing information, not a wrong condition. The constructor takes a single Action, and the form stores only that and the wait circle. ProductId and ProductIdExt describe what the user has just chosen, not what is running now, so at confirm time there is nothing to compare the choice with. The caller has to supply it, because the form has no value of its own that means "currently in use".

I add a second constructor that takes the callback plus the current code and extension and chains to the existing one. CheckProVer builds the form as new ChangeProductForm(BeginMain), and with a separate overload of three parameters that call still binds to the same constructor. An optional parameter on the existing constructor would also compile for that call, but it would change the signature that already built callers link against, and it gains nothing here.

The tempting shortcut is to seed ProductId and ProductIdExt with the current product. I rule that out because validation reads those properties. The first check in Res_ValidEvent refuses a blank ProductId as "nothing chosen", and a seeded value would get past it without the user selecting anything. So the running product goes into two private readonly fields of its own, and the shared properties keep their present meaning.

The comparison could also sit in Res_ValidEvent as a third reason to return false. Then a user who picks the running product would get an alert and stay in the dialog, having to press cancel although nothing was wrong with the choice. Picking the current product is a valid selection that needs no work, so I treat it as a successful confirm with a shorter ending. Res_ValidEvent keeps its two failure cases and its results.

The user still needs to know why the screen did not reload, since a dialog that simply vanishes looks like a failure. I show an alert in the same style as the other two and close afterwards. That would be the third copy of the same block, with only the message differing, so the block moves into one helper that takes the text. The title, the true argument, the centred start position, the modal display and the read of ResVal all move with it unchanged, so the two existing alerts look and act as before.

Product codes are compared ordinally. They are identifiers, and a difference in case should count as a different product; at worst that leads to the restart that happens today. The extension needs a little more care: it can plausibly be null on one side and empty on the other while meaning the same thing, namely that there is none. Both sides are therefore normalised to an empty string before comparing. The code itself gets no such treatment, because a blank current code has its own meaning, which is that no current product was named.

Take a form opened with current code "P1" and a null extension, where the user selects code "P1" with an empty extension and confirms. Under the present lines Res_ConfirmEvent goes straight to StartMain and the main screen is rebuilt. Under the new lines the codes match, null and empty both become empty, the alert appears, the dialog closes once it is dismissed, and StartMain is never reached.

Now take the same form with "P1" selected but extension "X". The codes match, the extensions do not, so the comparison is false and StartMain runs as it does now. A form built with only the callback leaves both new fields null, so the comparison returns false before looking at the selection at all, and every confirm still restarts the main screen. Passing a null or whitespace code to the longer constructor has the same effect, which suits a caller that does not know the running product yet.

Threading matters because the header comment promises that the view model may call these handlers off the UI thread. The alert helper keeps its dispatcher call, and the close goes through the form's own Dispatcher. Both calls are synchronous, so the order is fixed: the user dismisses the alert, then the dialog closes. The comparison reads only strings and touches no controls, so it needs no marshalling.

Res_CloseEvent stays as it is and still runs StartMain every time. I do not know from here when the view model raises that event, and the request concerns confirming, so widening the shortcut to it would be a guess. Its comment, however, says it behaves just like a confirm, and that stops being true, so I reword it. The header comment needs the new outcome as well, and it should say that the stored selection now feeds this comparison in addition to validation.

Tests should pin the callback count: zero after confirming the running product, one after confirming a different code, one when only the extension differs, and one when no current product was given. A null against an empty extension deserves its own case. It is also worth checking that the dialog ends up closed in each of these, and that the main window's visibility is untouched when the restart is skipped. A caller that opens this dialog while its main window is still hidden should probably not name a current product, since nothing on this path shows that window again, and the constructor comment says so.

@@ -3,8 +3,10 @@
  * ChangeProductFormViewModel drives the dialog and calls back into the form: GetProductId reads
  * the selection from the embedded product chooser, ValidEvent checks it, and CloseEvent or
  * ConfirmEvent run StartMain. StartMain hides the main window, runs the callback passed to the
- * constructor, and closes the dialog. ProductId and ProductIdExt are shared state written by the
- * selection read and consumed by validation. All window work is marshalled through the dispatcher
+ * constructor, and closes the dialog. If the caller named the product already in use, confirming
+ * that same product only shows an alert and closes the dialog. ProductId and ProductIdExt are
+ * shared state written by the selection read and consumed by validation and by that comparison.
+ * All window work is marshalled through the dispatcher
  * so the view model may call these handlers off the UI thread.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -31,12 +33,32 @@
         /// Callback that rebuilds the main screen; StartMain invokes it.
         /// </summary>
         private Action initMain;
+        /// <summary>
+        /// Product in use when the dialog was opened; a blank id means the caller named none.
+        /// </summary>
+        private readonly String currentProductId;
+        private readonly String currentProductIdExt;
         public ChangeProductForm(Action frm)
         {
             InitializeComponent();
             this._iWaitCircle = this.mainWindowWait;
             this.DataContext = this.CreateGwdAddViewModel();
             initMain = frm;
+        }
+
+        /// <summary>
+        /// Opens the dialog with the product already in use, so that confirming the same product
+        /// leaves the main screen alone. The main window should be visible in that case, because
+        /// nothing shows it again when the restart is skipped.
+        /// </summary>
+        /// <param name="frm">Callback that rebuilds the main screen</param>
+        /// <param name="currentProductId">Code of the product in use; blank if not known</param>
+        /// <param name="currentProductIdExt">Code extension of the product in use; may be null</param>
+        public ChangeProductForm(Action frm, String currentProductId, String currentProductIdExt)
+            : this(frm)
+        {
+            this.currentProductId = currentProductId;
+            this.currentProductIdExt = currentProductIdExt;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -62,7 +84,7 @@
             this.Close();
         }
         /// <summary>
-        /// A close from the view model goes through StartMain just like a confirm.
+        /// A close from the view model always goes through StartMain, whatever product is selected.
         /// </summary>
         private void Res_CloseEvent()
         {
@@ -95,13 +117,7 @@
             // A null, empty or whitespace id means no product was chosen.
             if (String.IsNullOrWhiteSpace(ProductId))
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    WinMsgAlertEx msg = new WinMsgAlertEx("提示", "请选择正确的产品类型", true);
-                    msg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    msg.ShowDialog();
-                    Boolean res = (Boolean)msg.ResVal;
-                }));
+                ShowAlert("请选择正确的产品类型");
                 return false;
             }
             else
@@ -110,20 +126,50 @@
                 // configured product type.
                 if (!BusinessFactory.CreateBusinessBase().CheckConfigVersion(ProductId, ProductIdExt))
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        WinMsgAlertEx msg = new WinMsgAlertEx("提示", "当前选择的产品类型与业务库的产品类型不匹配", true);
-                        msg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        msg.ShowDialog();
-                        Boolean res = (Boolean)msg.ResVal;
-                    }));
+                    ShowAlert("当前选择的产品类型与业务库的产品类型不匹配");
                     return false;
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Shows a modal alert on the UI thread and returns once the user has dismissed it.
+        /// </summary>
+        private void ShowAlert(String message)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                WinMsgAlertEx msg = new WinMsgAlertEx("提示", message, true);
+                msg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                msg.ShowDialog();
+                Boolean res = (Boolean)msg.ResVal;
+            }));
+        }
+        /// <summary>
+        /// True if the stored selection is the product the caller named as in use; always false
+        /// when the caller named none.
+        /// </summary>
+        private bool IsCurrentProduct()
+        {
+            if (String.IsNullOrWhiteSpace(currentProductId))
+            {
+                return false;
+            }
+            // A null and an empty extension both mean that the product has none.
+            return String.Equals(ProductId, currentProductId, StringComparison.Ordinal)
+                && String.Equals(ProductIdExt ?? String.Empty, currentProductIdExt ?? String.Empty, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Restarts the main screen, unless the confirmed product is the one already in use.
+        /// </summary>
         private void Res_ConfirmEvent()
         {
+            if (IsCurrentProduct())
+            {
+                ShowAlert("当前选择的产品类型正在使用中，无需切换");
+                this.Dispatcher.Invoke(new Action(this.Close));
+                return;
+            }
 
             StartMain();
         }
